The exported grid angle cannot tell a grid that runs up from one that runs down: both Y directions give 90.00, and 30 degrees above the X axis looks the same as 30 degrees below it. Let code that uses the grid list ask for counter-clockwise angles from 0 up to 360 instead. Without that request, exported values must stay as they are, because existing databases hold them.

For a straight grid, PopulateDbRow takes the Direction of its Line, calls AngleTo(XYZ.BasisX), converts the result to degrees and rounds it to two decimals. AngleTo measures the unsigned angle between two vectors, so its result lies between 0 and 180 degrees and the side of the X axis is lost. The comment above the calculation says as much: either Y direction gives 90.00. Anyone who wants to rebuild the orientation of a grid from the angle column therefore has two candidates for most values.

Simply switching the calculation to a full circle would repair that, but it would also change what the same model exports. A grid stored as 90.00 could become 270.00 on the next run, and queries over existing tables would shift without warning. I therefore make it a choice on GridInstanceList, a public boolean property that is false by default. I also considered a second column for the signed value, but the columns are probably defined together with the table elsewhere, so this class could not add one alone. The property changes only which number goes into ColN_CST_Angle.

For the full-circle case I use Math.Atan2 on the Y and X components of the direction, which keeps the sign that AngleTo drops. Atan2 returns values from -180 to 180 degrees, so I add 360 to negative ones. This measures the direction in the XY plane, which suits grids because their straight lines are normally horizontal. Both calculations move into one private helper that takes the direction, so the row code still only decides whether there is a Line to measure.

Take a grid with direction (0, -1, 0). Today it exports 90, the same as (0, 1, 0). With the property set, Atan2 gives -90 and the row receives 270, while (0, 1, 0) still gives 90. A grid pointing 30 degrees below the X axis exports 30 today and 330 with the property set. A grid along -X gives 180 either way. With the property left false, the helper performs the same AngleTo, conversion and rounding as now, so the result is identical.

Rounding needs care at the top of the range. A direction 0.001 degrees below the X axis becomes 359.999, which rounds to 360, so I turn that into 0 to keep one value per direction. Curved grids and straight grids whose curve is not a Line keep angle 0 in both modes, and the comment has to go on saying so. A test should pin down both Y directions and the -X direction with the property off and on, the near-360 case with it on, and a curved grid in both modes.

@@ -20,6 +20,13 @@
     /// </summary>
     public class GridInstanceList : NonCreatableElementList
     {
+        /// <summary>
+        /// Whether the angle of a straight grid is measured counter-clockwise from the X axis,
+        /// from 0 up to but not including 360 degrees. The default, false, exports the unsigned
+        /// angle between 0 and 180 degrees. Set it before the grids are exported.
+        /// </summary>
+        public bool UseFullCircleAngle { get; set; }
+
         protected override bool CanAppend(Element element)
         {
             return element is Grid;
@@ -42,9 +49,7 @@
             row[APIObjectList.ColumnRes("ColN_CST_IsPinned")] = grid.Pinned;
             row[APIObjectList.ColumnRes("ColN_CST_IsMonitoringLink")] = grid.IsMonitoringLinkElement();
 
-            // Curved grids, and straight grids whose curve is not a Line, keep angle 0. AngleTo is
-            // unsigned, so a grid along either Y direction gives 90.00 and one pointing along -X
-            // gives 180.00.
+            // Curved grids, and straight grids whose curve is not a Line, keep angle 0.
             double angle = 0;
             if (false == grid.IsCurved)
             {
@@ -52,13 +57,34 @@
                     Line l = grid.Curve as Line;
                     if (null != l)
                     {
-                        angle = l.Direction.AngleTo(XYZ.BasisX);
-                        angle = angle * 180 / Math.PI;
-                        angle = Math.Round(angle, 2);
+                        angle = GetDirectionAngle(l.Direction);
                     }
                 }
             }
             row[APIObjectList.ColumnRes("ColN_CST_Angle")] = angle;
         }
+
+        /// <summary>
+        /// Gets the angle of a direction to the X axis, in degrees rounded to two decimals
+        /// </summary>
+        private double GetDirectionAngle(XYZ direction)
+        {
+            if (false == UseFullCircleAngle)
+            {
+                // AngleTo is unsigned, so a grid along either Y direction gives 90.00 and one
+                // pointing along -X gives 180.00.
+                return Math.Round(direction.AngleTo(XYZ.BasisX) * 180 / Math.PI, 2);
+            }
+
+            // Here a grid along -Y gives 270.00, while one along +Y still gives 90.00.
+            double angle = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            angle = Math.Round(angle, 2);
+            // A direction just below the X axis can round up to 360, which is the same as 0.
+            return angle >= 360 ? 0 : angle;
+        }
     }
 }
